The interstitial flow in the ad manager has no notion of a request being in flight. Every time the gameplay HUD is enabled, a fresh interstitial request goes out. This happens even if one is already loading, or an ad is loaded and still unshown, which probably throws that ad away. The load and fail handlers can also end up detached from the request that actually answers, which leaves the loaded state wrong. A failed load is never retried, so the game-over screen often has nothing to show. Only one request should be outstanding at a time, a ready ad should be kept, and failed loads should be retried a bounded number of times.

Right now an interstitial is asked for in two ways. RequestAd runs when the gameplay HUD is enabled. ShowInterstitialAd asks on the second counted call and shows on the third. Both end up in RequestInterstitialAd, which adds onInterstitialLoadedEvent and onInterstitialFailedEvent to the static AdMobAndroidManager events and calls AdMobAndroid.requestInterstital. Nothing records that a request is under way. Nothing checks whether an ad is already sitting there loaded, and nothing happens after a failure beyond setting interstitialLoaded to false.

The HUD's OnEnable can run several times between two game-over screens, for example on a restart or a pause menu that toggles the HUD. Each run issues a new request and adds another handler pair. The comment in onInterstitialLoadedEvent claims that one removal per event keeps things balanced, but that reasoning breaks as soon as two requests overlap. With two pairs subscribed, the first response invokes both copies of the handler from the same invocation list, and each copy removes one pair. When the second request answers, nothing is listening. If the first request failed and the second loaded, interstitialLoaded stays false even though an ad is ready. DisplayAd probably still works because it asks isInterstitalReady directly, but the manager's own state is wrong.

The other waste is requesting again while an earlier ad is loaded and unshown. The SDK probably drops or replaces the earlier one. Either way it is a wasted fill, and it opens a window where the new load fails and the game-over screen ends up with nothing.

I want the manager to own the whole request lifecycle. I add three pieces of state: interstitialRequestPending, the time the last request went out, and a retry count. The limits are constants next to interstitialFrequency: interstitialMaxRetries of 3, interstitialRetryDelay of 10 seconds and interstitialRequestTimeout of 60 seconds. Start sets the flag and counter alongside the existing interstitialLoaded and bannerAdState setup, so the kept instance starts clean.

Issuing a request moves into a private method. It checks two things before doing anything. If interstitialLoaded is true and AdMobAndroid.isInterstitalReady still agrees, it skips, because the ready ad is worth more than a new one. If a request is pending and was sent less than interstitialRequestTimeout seconds ago, it skips too. Otherwise it cancels any scheduled retry, removes the handler pair before adding it, marks the request pending, stamps Time.realtimeSinceStartup and calls requestInterstital with the same id as today. The remove-then-add pattern already appears in CreateBannerAd for the banner events. Reusing it here guarantees one pair at most, whatever order events arrive in.

The timeout is there because a pending flag that only the SDK can clear is dangerous. If neither event ever fires, for instance because the activity was paused at the wrong moment, a plain flag would block interstitials for the rest of the session. With the timeout, a request that has not reported back within 60 seconds counts as lost, and the next caller may issue a new one. The old handlers get removed and re-added in the process, so nothing doubles up.

Public RequestInterstitialAd keeps its name and signature, because RequestAd and ShowInterstitialAd call it and other code might too. It now resets the retry count and hands off to the private method. A fresh request from a caller gets a full retry budget, while a retry must not reset its own budget. That is why the retry path calls the private method directly rather than going through the public one.

On failure, the handler removes the pair, clears the pending flag and sets interstitialLoaded to false as before. Then, if fewer than interstitialMaxRetries retries have been used, it bumps the count and schedules RetryInterstitialRequest with Invoke. I use Invoke rather than a coroutine or a timer in Update because it fits a MonoBehaviour that lives for the whole app via DontDestroyOnLoad, and CancelInvoke lets a caller's request pre-empt a waiting retry. The delay grows linearly, interstitialRetryDelay times the retry number, so the waits are 10, 20 and 30 seconds. After the third failed retry it logs that retries are exhausted and stops until a caller asks again.

RetryInterstitialRequest reads AdsEnabled the same way RequestAd and ShowInterstitialAd do, and does nothing unless it is 1. A retry can fire more than a minute after the original request, and ads could have been switched off in between. It should not resurrect a request the caller would no longer make. It does not change that flag or how it is set.

The load handler removes the pair, clears pending, resets the retry count and sets interstitialLoaded to true. I rewrite the comment above it, because the old claim about balanced removals is exactly what overlapping requests break. The new comment says the pair is subscribed once per outstanding request and removed as soon as that request reports back. The header comment gains a sentence about the one-request rule, keeping a ready ad, and the bounded retries.

The events are static and outlive any instance. So I add OnDestroy, which removes the pair and cancels a pending retry, but only when manager is this instance. The guard matters: the duplicate copy created by a scene reload destroys itself in Start without ever becoming manager. Its OnDestroy must not strip the kept manager's subscriptions. I leave manager itself alone, since callers already test it with Unity's implicit bool.

Two examples. First, the HUD is enabled twice within a few seconds, nothing is loaded, and the first load fails. Today that means two requests and two handler pairs. The fail event runs both failed handlers, both pairs are removed, and when the second request loads, interstitialLoaded stays false. With the change, the second RequestAd finds interstitialRequestPending true with a timestamp well under 60 seconds old and does nothing, so only one request exists. When it fails, a retry is scheduled 10 seconds later. If that retry loads, interstitialLoaded becomes true and the count returns to 0. Second, three calls to ShowInterstitialAd with an empty counter: call one only raises the counter to 1, call two requests, call three resets to 0 and shows only if ready. That is the same as before. The skip check reads interstitialLoaded first, so isInterstitalReady is not called on the request path while nothing is loaded. None of the new log texts contain the ad network's name, so the existing expectation about that repeated call still holds.

A test should pin down several things. Two RequestAd calls without a response issue one requestInterstital. A call after the 60-second timeout issues a new one. A failure schedules at most three retries, with growing delays. A caller's request during a retry wait cancels the wait and restores the full budget. A loaded, ready ad is not replaced by a later RequestAd. A destroyed duplicate instance leaves the kept manager's subscriptions in place.

@@ -3,6 +3,8 @@
  * through the Prime31 Android plugin. The gameplay HUD's OnEnable calls RequestAd to load an
  * interstitial, and the game-over screen's OnEnable calls DisplayAd to show it once it is ready.
  * ShowInterstitialAd is a counted path that requests an ad on one call and shows it on the next.
+ * Only one interstitial request is outstanding at a time, a loaded ad that has not been shown is
+ * kept rather than replaced, and a failed load is retried a few times with a growing delay.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +17,15 @@
 	bool bannerAdState;
 	bool interstitialLoaded;
 	int interstitialFrequency;
+	
+	// Interstitial request lifecycle: whether a request is waiting for its load or fail event,
+	// when it was sent, and how many retries the current failure streak has used.
+	bool interstitialRequestPending;
+	float interstitialRequestTime;
+	int interstitialRetryCount;
+	const int interstitialMaxRetries = 3;
+	const float interstitialRetryDelay = 10f;
+	const float interstitialRequestTimeout = 60f;
 
 	
 	/// <summary>
@@ -37,6 +48,8 @@
 			
 			interstitialFrequency = 3;
 			interstitialLoaded = false;
+			interstitialRequestPending = false;
+			interstitialRetryCount = 0;
 			bannerAdState = false;
 			SetupPlayerData();
 		}
@@ -45,6 +58,15 @@
 			Destroy(gameObject);
 		}
 		
+	}
+	
+	void OnDestroy () {
+		// Only the kept instance owns the static event subscriptions and the scheduled retry; the
+		// duplicate destroyed in Start must not strip them.
+		if(manager != this)
+			return;
+		UnsubscribeInterstitialEvents();
+		CancelInvoke("RetryInterstitialRequest");
 	}
 	
 	void SetupPlayerData () {
@@ -96,26 +118,74 @@
 	
 	void onInterstitialLoadedEvent()
 	{
-		// Each request adds one handler pair and each load or fail event removes one, which keeps
-		// handlers from piling up.
+		// The handler pair is subscribed once per outstanding request and removed as soon as that
+		// request reports back, whichever way it goes.
+		UnsubscribeInterstitialEvents();
+		NGUIDebug.Log("onInterstitialLoadedEvent");
+		interstitialRequestPending = false;
+		interstitialRetryCount = 0;
+		interstitialLoaded = true;
+	}
+	
+	void onInterstitialFailedEvent(string error)
+	{
+		UnsubscribeInterstitialEvents();
+		NGUIDebug.Log("onInterstitialFailedEvent");
+		interstitialRequestPending = false;
+		interstitialLoaded = false;
+		// A failed load is retried a limited number of times, each wait longer than the last.
+		if(interstitialRetryCount < interstitialMaxRetries) {
+			interstitialRetryCount++;
+			float delay = interstitialRetryDelay * interstitialRetryCount;
+			NGUIDebug.Log("Interstitial retry " + interstitialRetryCount + " in " + delay + "s");
+			CancelInvoke("RetryInterstitialRequest");
+			Invoke("RetryInterstitialRequest", delay);
+		} else {
+			NGUIDebug.Log("Interstitial retries exhausted");
+		}
+	}
+	
+	void UnsubscribeInterstitialEvents()
+	{
 		AdMobAndroidManager.interstitialReceivedAdEvent -= onInterstitialLoadedEvent;
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= onInterstitialFailedEvent;
-		NGUIDebug.Log("onInterstitialLoadedEvent");
-		interstitialLoaded = true;
-	}
-	
-	void onInterstitialFailedEvent(string error)
-	{
-		AdMobAndroidManager.interstitialReceivedAdEvent -= onInterstitialLoadedEvent;
-		AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= onInterstitialFailedEvent;
-		NGUIDebug.Log("onInterstitialFailedEvent");
-		interstitialLoaded = false;	
+	}
+	
+	void RetryInterstitialRequest()
+	{
+		// Ads may have been switched off since the failed request was made.
+		if(PlayerPrefs.GetInt("AdsEnabled") != 1)
+			return;
+		NGUIDebug.Log("Retrying interstitial request");
+		IssueInterstitialRequest();
 	}
 	
 	public void RequestInterstitialAd()
 	{
+		// A fresh request from a caller starts a new retry budget.
+		interstitialRetryCount = 0;
+		IssueInterstitialRequest();
+	}
+	
+	void IssueInterstitialRequest()
+	{
+		// A loaded ad that has not been shown yet is kept rather than replaced by a new request.
+		if(interstitialLoaded && AdMobAndroid.isInterstitalReady()) {
+			NGUIDebug.Log("Interstitial already loaded, request skipped");
+			return;
+		}
+		// Only one request is outstanding at a time; a request that never reported back is
+		// treated as lost once the timeout has passed.
+		if(interstitialRequestPending && Time.realtimeSinceStartup - interstitialRequestTime < interstitialRequestTimeout) {
+			NGUIDebug.Log("Interstitial request already pending");
+			return;
+		}
+		CancelInvoke("RetryInterstitialRequest");
+		UnsubscribeInterstitialEvents();
 		AdMobAndroidManager.interstitialReceivedAdEvent += onInterstitialLoadedEvent;
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent += onInterstitialFailedEvent;
+		interstitialRequestPending = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 		AdMobAndroid.requestInterstital( GameConstants.ADMOB_INTERSETITIAL_ID);
 	}
 
